Most connector features in this test class are checked only when they work. Retries are tested only when the second attempt succeeds, the OAuth flow only with a working token endpoint and a resolvable client secret, the probe only on a 202, and the breaker only within one connector. Path refusal is checked only for "..". Nothing pins down what happens when retries run out, when the token endpoint fails, when a client secret is missing, or when a probe hits an error. Each feature should also be covered on its failure side, so regressions there are caught.

The class drives the API connector through a fake handler that records every request it receives. That log is what makes "nothing was sent" assertions possible, and the suite already uses it for this in a few places. The missing bearer secret is asserted with `Assert.Empty(handler.Sent)`. The ".." id in the first test is asserted with `Assert.Single(handler.Sent)` after the successful call. The refused sandbox call is checked by listing the URIs that were sent. Most other features, though, appear only on their success path, and the failure paths are where a connector most often goes wrong quietly.

Take retries. `Transient_failure_is_retried_then_succeeds` answers 503 once and then 200, so with `RetryPolicy(2, 1)` it shows that one retry happens and that Attempts counts it. It never shows that the policy stops. A connector that ignored the retry count and looped, or stopped after one retry, would still pass. I want a handler that always answers 503. With two retries allowed, that should give exactly three attempts and three requests, and the final status should be "http-error", the same status the 500 row of `Failures_are_classified` already expects. With two retries and one initial attempt, Attempts is 3 and `handler.Sent.Count` is 3.

The opposite case matters just as much. A mapped Deny should end the call on the first answer, even when a retry policy is configured. Today the Deny row in `Failures_are_classified` runs without any retry policy, so it says nothing about this interaction. I will combine the same 404 Deny mapping with `RetryPolicy(2, 1)` and expect `(false, "error", 1)` and a single sent request. This relies on `Api.Op` accepting `errorMap` and `retry` together. Both are named optional arguments used separately elsewhere in the class, so combining them should compile, though that still has to be checked against the helper.

For OAuth, the cache test proves the happy flow well. It does not cover a token endpoint that refuses. In that case the connector must not fall through and send the operation request without an Authorization header, or with a stale one. The handler I will use answers 401 with "{}" on /token and the ok body everywhere else. The result must fail, and every recorded request must have the path /token. I will not pin down how many token requests there are, because a retry on the token fetch would be legitimate. I also will not pin down the exact status, only that Success is false and that no operation request went out.

The client secret is the other OAuth gap. `Missing_secret_fails_without_a_request` covers an unresolved bearer Secret and expects the message "missing 'secret'". An OAuth config resolves ClientSecret instead. Whether its message says 'secret' or names the client secret field is not something I want to freeze, so I will assert only `(false, "error")` and an empty request log. That covers the actual risk: a token request that carries the literal "secret:absent" reference to the auth server.

The breaker test already shows that sandbox and production have separate breakers. The class header says that `Api.Factory` exists so that connectors can share factory state, and names the circuit breaker as an example. That sharing is never tested for the breaker. If the breaker lived on each connector instance, every `factory.Create` would start with a closed breaker, and a caller that creates a connector per evaluation would never trip it. I will take two sandbox connectors from one factory, fail twice through the first, and expect the second to report "circuit-open" with only the two failed requests recorded. With `CircuitBreakerPolicy(2, 30, 30)` the second failure opens the breaker, so the third call, made through a different connector object, should be refused.

The probe test only covers a 202. `ProbeAsync` exists to show a user what the endpoint answered, and the answer matters most when it is an error. I will probe against a handler that answers 500 with "boom" and expect the exchange to hold status 500 and body "boom", beside a result whose status is "http-error". The `Exchange!` in the present test shows that the property is nullable. For an unknown operation nothing is sent, so the natural expectation is a null exchange, an "error" result and an empty request log. That pins down the other meaning of the nullable.

Path refusal rests on a single id. The first test sends "..", and percent-encoding does not change it, because a dot is unreserved. Once joined, it would climb out of the customers segment. A single "." is the same kind of problem: after URI normalisation, "/customers/./score" collapses to "/customers/score", which silently targets a different resource. I will turn the existing ".." check into a loop over ".." and ".". Both ids must fail with status "error". `Assert.Single(handler.Sent)` stays after the loop, and it now proves that neither id sent a request. The ".." assertion keeps exactly its present form inside the loop, so no existing check is loosened.

Under the present lines, an id of "." is not exercised, so a connector that refused only ".." would pass. Under the new lines, that same connector would send a second request to https://prod.test/v1/customers/score. The loop would then see `climbed.Success` true and fail before `Assert.Single`, which would otherwise see two entries. The test would fail, which is the point.

Another way to get this coverage would be to add rows to `Failures_are_classified`. That theory maps one status and body to one classification, and it cannot express request counts, retry interaction, the token endpoint or the probe's exchange. Separate facts named after the behaviour are easier to read when they fail, and they match how the class already groups its tests by feature. I also considered testing breaker recovery after the open period. The policy counts in seconds and the only open period used here is 30, so that test would be slow, and I leave it out.

Every new test uses only what the class already calls: `Api.Create`, `Api.Op` with its named arguments, `Api.Record`, `Api.Factory`, both `FakeHandler` constructors, `FakeHandler.Json`, `MapSecrets` with an empty map, `ApiAuthConfig`, `ErrorMapping`, `RetryPolicy`, `CircuitBreakerPolicy`, and the cast to `ApiConnector` for `ProbeAsync`. No new import is needed. `System.Linq` is already available through implicit usings, as `Where` and `Except` show.

The header comment describes the structure of the class and the shape of its assertions. I will add one sentence saying that each feature is also checked on its failure side, so a reader knows where to find those tests. The comment in the first test that describes the ".." check will now cover both ids.

Where I infer behaviour the tests then pin down, I keep the assertions to the contract that a caller would depend on: no request sent, the failure status already used for the same condition elsewhere, and the attempt counts that follow from the retry policy's numbers. I keep them away from exact error wording the class has not already fixed.

@@ -4,7 +4,9 @@
  * Api.Create builds one connector over an operation. Api.Record and Api.Factory are used when
  * several connectors must share factory state, such as the OAuth token cache or a circuit breaker.
  * Assertions check the URIs, headers and bodies as sent, and the result's Success, Status,
- * Attempts and Outputs as JSON text.
+ * Attempts and Outputs as JSON text. Each feature is also checked on its failure side: refused
+ * paths, unresolved secrets, a failing token endpoint, exhausted retries, a shared breaker and a
+ * failed probe.
  */
 using System.Net;
 using System.Text;
@@ -66,12 +68,18 @@
             """{"name":"Ann","score":712.5,"ok":true,"seen":"2026-01-02","tags":[1,2],"meta":{"tier":"gold"}}""",
             result.Outputs.ToJsonString());
 
-        var climbed = await Api.Create(op, handler).Call(
-            "score", ("id", JsonValue.Create("..")), ("amount", JsonValue.Create(1)), ("note", JsonValue.Create("")));
-
-        // An id of ".." fails with status error, and the single sent request shows that no second
-        // request went out.
-        Assert.Equal((false, "error"), (climbed.Success, climbed.Status));
+        // A dot segment would be collapsed by URI normalisation and move the request to another
+        // resource, so both ".." and "." are refused.
+        foreach (var id in new[] { "..", "." })
+        {
+            var climbed = await Api.Create(op, handler).Call(
+                "score", ("id", JsonValue.Create(id)), ("amount", JsonValue.Create(1)), ("note", JsonValue.Create("")));
+
+            // Each dot-segment id fails with status error.
+            Assert.Equal((false, "error"), (climbed.Success, climbed.Status));
+        }
+
+        // The single sent request shows that neither refused id sent a request.
         Assert.Single(handler.Sent);
     }
 
@@ -109,6 +117,22 @@
         Assert.Empty(handler.Sent);
     }
 
+    [Fact]
+    public async Task Missing_oauth_client_secret_fails_without_a_token_request()
+    {
+        var handler = new FakeHandler(HttpStatusCode.OK, Ok);
+        var auth = new ApiAuthConfig
+        {
+            Type = ApiAuthType.OAuth2ClientCredentials, TokenUrl = "https://auth.test/token", ClientId = "app", ClientSecret = "secret:absent",
+        };
+
+        // The unresolved client secret must not be sent to the token endpoint as its reference.
+        var result = await Api.Create(Api.Op(auth), handler, new MapSecrets([])).Call("check");
+
+        Assert.Equal((false, "error"), (result.Success, result.Status));
+        Assert.Empty(handler.Sent);
+    }
+
     /// <summary>
     /// With 3600 s the first token serves both calls. With 30 s the token is already inside the 30
     /// s margin, so it is fetched again for the second call.
@@ -141,6 +165,26 @@
         Assert.Equal("grant_type=client_credentials&client_id=app&client_secret=s3", tokenRequests[0].Body);
         // Every non-token request carries the fetched token as a Bearer header.
         Assert.All(handler.Sent.Except(tokenRequests), s => Assert.Equal("Bearer abc", s.Request.Headers.Authorization!.ToString()));
+    }
+
+    [Fact]
+    public async Task Token_endpoint_failure_fails_the_call_without_the_operation_request()
+    {
+        // The token endpoint refuses; every other path would answer ok.
+        var handler = new FakeHandler((request, _) => Task.FromResult(request.RequestUri!.AbsolutePath == "/token"
+            ? FakeHandler.Json(HttpStatusCode.Unauthorized, "{}")
+            : FakeHandler.Json(HttpStatusCode.OK, Ok)));
+        var auth = new ApiAuthConfig
+        {
+            Type = ApiAuthType.OAuth2ClientCredentials, TokenUrl = "https://auth.test/token", ClientId = "app", ClientSecret = "secret:cs",
+        };
+
+        var result = await Api.Create(Api.Op(auth), handler, new MapSecrets(new() { ["cs"] = "s3" })).Call("check");
+
+        Assert.False(result.Success);
+        // Only token requests went out: the operation is never called without a token.
+        Assert.NotEmpty(handler.Sent);
+        Assert.All(handler.Sent, s => Assert.Equal("/token", s.Request.RequestUri!.AbsolutePath));
     }
 
     /// <summary>
@@ -191,6 +235,31 @@
     }
 
     [Fact]
+    public async Task Transient_failure_stops_after_the_declared_retries()
+    {
+        var handler = new FakeHandler(HttpStatusCode.ServiceUnavailable, Ok);
+
+        // Every attempt gets 503. Two retries after the first attempt make three attempts in all.
+        var result = await Api.Create(Api.Op(retry: new RetryPolicy(2, 1)), handler).Call("check");
+
+        Assert.Equal((false, "http-error", 3), (result.Success, result.Status, result.Attempts));
+        Assert.Equal(3, handler.Sent.Count);
+    }
+
+    [Fact]
+    public async Task Denied_answer_is_not_retried()
+    {
+        var errorMap = new ErrorMapping[] { new(404, null, ErrorAction.Deny) };
+        var handler = new FakeHandler(HttpStatusCode.NotFound, "{}");
+
+        // A mapped Deny ends the call on the first answer even with retries allowed.
+        var result = await Api.Create(Api.Op(errorMap: errorMap, retry: new RetryPolicy(2, 1)), handler).Call("check");
+
+        Assert.Equal((false, "error", 1), (result.Success, result.Status, result.Attempts));
+        Assert.Single(handler.Sent);
+    }
+
+    [Fact]
     public async Task Breaker_opens_after_the_declared_failures()
     {
         // The test target fails while production answers: the sandbox's breaker must not stop production.
@@ -216,6 +285,24 @@
     }
 
     [Fact]
+    public async Task Breaker_is_shared_by_connectors_of_a_factory()
+    {
+        var handler = new FakeHandler(HttpStatusCode.InternalServerError, Ok);
+        var record = Api.Record(Api.Op(breaker: new CircuitBreakerPolicy(2, 30, 30)), new JsonObject { ["baseUrl"] = "https://sandbox.test/" });
+        var factory = Api.Factory(handler, record);
+        var first = factory.Create(record, ExecutionMode.Sandbox);
+        var second = factory.Create(record, ExecutionMode.Sandbox);
+
+        // Two failures through the first connector open the breaker for the second one too.
+        await first.Call("check");
+        await first.Call("check");
+        var refused = await second.Call("check");
+
+        Assert.Equal((false, "circuit-open"), (refused.Success, refused.Status));
+        Assert.Equal(2, handler.Sent.Count);
+    }
+
+    [Fact]
     public async Task Slow_attempt_times_out()
     {
         var handler = new FakeHandler(async (_, ct) =>
@@ -243,6 +330,32 @@
         Assert.Equal((202, Ok, "https://prod.test/v1/check"), (probe.Exchange!.StatusCode, probe.Exchange.Body, probe.Exchange.RequestUri));
         Assert.Equal("ok", probe.Result.Status);
         Assert.True(probe.DurationMs >= 0);
+    }
+
+    [Fact]
+    public async Task Probe_keeps_the_exchange_of_a_failed_call()
+    {
+        var connector = (ApiConnector)Api.Create(Api.Op(), new FakeHandler(HttpStatusCode.InternalServerError, "boom"));
+
+        var probe = await connector.ProbeAsync("check", new Dictionary<string, JsonValue?>(), CancellationToken.None);
+
+        // The raw error answer stays visible beside the classified result.
+        Assert.Equal((500, "boom"), (probe.Exchange!.StatusCode, probe.Exchange.Body));
+        Assert.Equal("http-error", probe.Result.Status);
+    }
+
+    [Fact]
+    public async Task Probe_of_an_unknown_operation_has_no_exchange()
+    {
+        var handler = new FakeHandler(HttpStatusCode.OK, Ok);
+        var connector = (ApiConnector)Api.Create(Api.Op(), handler);
+
+        var probe = await connector.ProbeAsync("nope", new Dictionary<string, JsonValue?>(), CancellationToken.None);
+
+        // Nothing was sent, so there is no exchange to show.
+        Assert.Null(probe.Exchange);
+        Assert.Equal("error", probe.Result.Status);
+        Assert.Empty(handler.Sent);
     }
 
     [Fact]
